The two timer-driven tests in the node tests wait for exactly 7 seconds and then look at what was written. On a loaded build machine the host timer can fire a little late, and then the soft-switch and the reconnect tests fail even though the node behaves correctly. The soft-switch test also claims that the switch happens only after 5 s, but nothing checks that the wallbox is left alone during that wait. These tests should wait for the expected writes with a generous limit instead of a fixed span. The soft-switch test should also prove that nothing is written early.

Two tests depend on work the node does on its own, outside of any `Run`. In `Soft_switch_blocks_charging_then_switches_after_5_s` the delayed step writes `332=1` and `337=0` from a host timer. In `Timer_writes_the_start_values_once_the_wallbox_answers` the node's scheduled action has to reach the restarted box, write `299=6` and `337=0`, and set `Verbunden`. Both tests handle this with `Thread.Sleep(7000)` followed by a single `rig.TakeWrites()`. So the result depends on whether the timer fired and the writes landed inside that window.

That is the weakness. The soft switch has a nominal 5 s delay, which leaves 2 s of slack. A busy test host, a thread-pool timer that starts late, or a slow socket round trip can eat that. If so, `TakeWrites()` returns an empty array, or just `332=1`, and the assertion fails. The node itself did nothing wrong. The reconnect test has the same problem, with even less known about when the scheduled action runs. The fixed sleep also spends the full 7 s even when the writes arrive earlier.

The soft-switch test has a second gap. Its name and comment say the switch comes after 5 s. Yet a node that wrote `332=1` and `337=0` straight away from the timer, with no delay at all, would pass it, because the only check comes at the 7 s mark. The immediate assertion after the `Run` only shows that `332` is not part of the synchronous writes. It says nothing about the first seconds of the timer.

I considered simply raising both sleeps to something larger. That makes the tests slower every time and still leaves a hard edge. Polling fits better. I will add a small `WaitUntil` helper that checks a condition every 100 ms until it holds or a limit passes, using a `Stopwatch` for the limit. It does not assert anything itself. The expected values in the assertions after it stay exactly as they are. A timeout therefore still fails with the usual xunit comparison of expected and actual writes, not with a bare timeout message. The limit is 15 s, which is far beyond the 5 s delay but still bounded.

Because `TakeWrites()` drains what has been written, each poll has to keep what it takes. Each test therefore collects into a `List<string>` inside the condition lambda and compares `writes.ToArray()` against the same expected arrays as before. The order check stays as strict as today, since `AddRange` keeps the order of each batch and the batches follow each other. For the reconnect test, the condition also requires `rig.Node.Verbunden.Value`. This avoids a race in which the two writes have arrived but the flag is set a moment later. The existing `Assert.True(rig.Node.Verbunden.Value)` after it stays in place. The helper needs `System` for `Func<bool>`, `System.Collections.Generic` for the list and `System.Diagnostics` for the stopwatch, so those usings come in at the top.

To pin down the 5 s claim, the soft-switch test first sleeps 3 s and asserts that `rig.TakeWrites()` is empty. At that point `337=1` has already been drained, and the delay cannot have run out yet, so any write there means the node switched too early. Only after that check does the polling start. Three seconds leaves 2 s of margin on the early side as well, so a timer that fires slightly early still passes. That seems right, because the test is about the order of events, not millisecond precision.

Take a host where the timer fires at 7.4 s. Today the test reads an empty array at 7.0 s and fails on `Assert.Equal(new[] { "332=1", "337=0" }, ...)`. With the change, the 3 s check sees nothing, the polling picks up both writes shortly after 7.4 s, and the test passes. Now take a broken node that writes `332=1` after 1 s. Today that passes at 7 s. With the change it fails at the 3 s empty check.

The comments that name the 7 s wait become false and are rewritten to describe the early check and the bounded wait. No assertion is loosened. The expected values, their order, and the `AktuellePhase` and `Verbunden` checks after the waits stay the same. The other tests do not depend on timers and keep their current form.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using evrelia.Logic.GoECharger;
 using Xunit;
@@ -155,10 +158,21 @@
                 Assert.Equal(new[] { "337=1" }, rig.TakeWrites());
                 Assert.Equal("Umschaltung auf 1-phasig läuft...", rig.Node.PhasenInfo.Value);
 
-                // The 7 s wait covers the 5 s delay named in the test. The delayed step runs from
-                // a host timer, and 332=1 then 337=0 arrive in that order.
-                Thread.Sleep(7000);
-                Assert.Equal(new[] { "332=1", "337=0" }, rig.TakeWrites());
+                // Three seconds in, the 5 s delay named in the test has not run out yet, so
+                // nothing more may have been written.
+                Thread.Sleep(3000);
+                Assert.Empty(rig.TakeWrites());
+
+                // The delayed step runs from a host timer, and 332=1 then 337=0 arrive in that
+                // order. The writes are collected until both are there or the limit passes, so a
+                // late timer on a busy host does not fail the test.
+                List<string> writes = new List<string>();
+                WaitUntil(() =>
+                {
+                    writes.AddRange(rig.TakeWrites());
+                    return writes.Count >= 2;
+                }, 15000);
+                Assert.Equal(new[] { "332=1", "337=0" }, writes.ToArray());
                 Assert.Equal(1, rig.Node.AktuellePhase.Value);
             }
         }
@@ -177,10 +191,16 @@
 
                 rig.Box = rig.StartBox(port);
                 // No further Run happens here. The start values and Verbunden=true must come from
-                // the node's own scheduled action within the 7 s.
-                Thread.Sleep(7000);
-
-                Assert.Equal(new[] { "299=6", "337=0" }, rig.TakeWrites());
+                // the node's own scheduled action. The test waits until both have shown up or the
+                // limit passes, not for one fixed span.
+                List<string> writes = new List<string>();
+                WaitUntil(() =>
+                {
+                    writes.AddRange(rig.TakeWrites());
+                    return writes.Count >= 2 && rig.Node.Verbunden.Value;
+                }, 15000);
+
+                Assert.Equal(new[] { "299=6", "337=0" }, writes.ToArray());
                 Assert.True(rig.Node.Verbunden.Value);
             }
         }
@@ -209,5 +229,16 @@
                 Assert.Equal(0, rig.Node.AutoStatus.Value);
             }
         }
+
+        // Polls the condition every 100 ms until it holds or the limit passes. The caller asserts
+        // afterwards, so a timeout shows up as a normal comparison failure.
+        private static void WaitUntil(Func<bool> condition, int timeoutMs)
+        {
+            Stopwatch clock = Stopwatch.StartNew();
+            while (!condition() && clock.ElapsedMilliseconds < timeoutMs)
+            {
+                Thread.Sleep(100);
+            }
+        }
     }
 }
